`WeaponNormalFA` is meant to aim every fire point on its own, but with limited-speed turning on, all points turn toward the direction measured from the weapon's centre, so spread-out muzzles shoot past the target in parallel. `_firePointSelfAim` has no effect on aiming in either mode. Make the setting count. When it is true, each point must aim from its own position, whether it turns or snaps. When it is false, all points must aim together from the weapon's position, including the slot cone check. Weapons that snap with the setting true must behave as they do now.

The class has two ways to aim, chosen by `_firePointRotateSim`, and they disagree about where a shot starts. Both branches measure the cone test from the fire point's own position. The snapping branch also takes its angle from that position, but the turning branch passes `base.transform.position` to `AttackUtils.RotateToTarget`. In turning mode a point is therefore admitted to the cone from one place and turned from another.

The effect is easiest to see with numbers. Take a weapon at (0, 0), fire points at (0, 1) and (0, -1), a target at (4, 0), a slot facing along positive x, and a `weaponSlotRotateRange` of 180. I assume `DirToAngle` gives degrees measured from positive x, which fits its use as a z rotation. When snapping, the upper point gets about -14 degrees and the lower one about 14, so both lines cross the target. When turning, both points head for 0 degrees, so their lines run one unit above and one unit below the target's centre.

The second half of the problem is `_firePointSelfAim`. It defaults to true, yet neither aiming branch consults it, so setting it to false changes nothing here. Its name describes exactly the choice that the two branches make inconsistently: whether a point aims for itself or follows the weapon. Giving it that meaning resolves the mismatch and leaves parallel fire available to weapons that want it.

The smallest repair would be to replace `base.transform.position` with the point's position in the `RotateToTarget` call. That makes converging fire work in turning mode, but it removes parallel fire altogether and leaves the flag without effect. Testing the flag separately in both branches would work, but those branches already repeat the same loop, direction, cone test and release logic. That repetition is probably how the two origins came to differ, so I prefer to choose the origin in one place.

So I keep a single loop in `_Update_Simple` and move the work for one point into a private `_AimFirePoint`. It picks an origin, which is the point's position when `_firePointSelfAim` is true and the weapon's position otherwise. That origin then serves the cone test, the turn and the snap alike. The method returns whether the point may take its stored angle, and the loop applies `_dirAngle[j]` to the transform on success. The snapping branch used the same value it stored in `_dirAngle[j]`, so reading it back gives the same rotation.

With the example above and the flag true, the turning points now head for about -14 and 14 degrees, the same directions that snapping gives. They may be accepted slightly earlier, because `RotateToTarget` also receives the target radius and an allowed angle difference, which are probably tolerances. With the flag false, both points use 0 degrees in either mode.

The cone check has to follow the same origin, or the false setting would be only half honoured. Narrow `weaponSlotRotateRange` to 20, so that the limit is 10 degrees. At present both points see the target about 14 degrees off the slot direction, both fail, and `_fireMode` becomes `FireControl.Release`, even though the target lies straight ahead of the weapon. With the flag false, the new check measures 0 degrees for both points and they may aim. With the flag true they still fail, which is right for points that aim for themselves.

In the shared case I still keep one angle per point instead of adding a separate shared angle. The angles are reset to the weapon's z rotation on enable, and with the flag false every point passes the same target, speed and origin, so they should turn in step. This also keeps `_dirAngle` filled for every point, which matters because the field is protected and a subclass may read it. An empty list of fire points still leaves `noPointAimed` true and ends in release.

Several details must survive the merge. The comparison stays strictly less than half the range, so a target exactly on the edge is still outside. A point that fails the cone test keeps its old angle, because the test comes before anything that writes to `_dirAngle`. A point whose turn does not succeed still leaves its transform alone. A snapped angle is still stored, so turning mode can continue from it.

Two groups of weapons will behave differently. Those that turn with the flag true now converge on the target, and those with the flag false now aim in parallel from the weapon's position, for the cone as well. `FlashShooterFA` derives from this class, so it is affected unless it overrides `_Update_Simple`, and that still has to be checked. A target closer than the muzzle can also lie behind a self-aiming point, in which case a narrow cone rejects it. Snapping already works that way, and a weapon that suffers from it can set the flag to false.

A test should place two points on either side of the weapon and cover all four combinations of the two flags, checking for converging or equal angles. It should also use the narrow cone case, where the flag alone decides between aiming and release, and a target exactly on the cone's edge. Finally, it should confirm that one successful point is enough to prevent release while a failed point keeps its previous rotation.

@@ -1,5 +1,8 @@
 /*
- * Aims each fire point on its own rather than the weapon as a whole. Each point keeps its own
+ * Aims the fire points rather than the weapon itself. With _firePointSelfAim, each point aims from
+ * its own position, so the points converge on the target; without it, all points aim from the
+ * weapon's position, so they fire in parallel. The slot cone is measured from the same position as
+ * the aim. Each point keeps its own
  * angle, which is reset to the weapon's z rotation on enable. With _firePointRotateSim, those
  * angles turn toward the target at a limited speed; without it, points inside the slot cone snap
  * straight at the target. Firing is released only when no point succeeds, and otherwise the target
@@ -11,6 +14,8 @@
 {
 	protected float[] _dirAngle;
 
+	// True: each point aims from its own position. False: all points aim from the weapon's
+	// position and so share one direction. Applies to both turning and snapping.
 	protected bool _firePointSelfAim = true;
 
 	protected float _firePointRotateSpeed = 15f;
@@ -49,44 +54,15 @@
 		{
 			return;
 		}
-		if (_firePointRotateSim)
-		{
-			if (_fireMode != FireControl.Release && _unitTargetFinder.curTarget != null)
-			{
-				bool noPointAimed = true;
-				for (int i = 0; i < _firePoints.Count; i++)
-				{
-					Vector3 toDir = _unitTargetFinder.curTarget.position - _firePoints[i].position;
-					float angle = CibaDir2D.Angle(toDir, weaponSlotRotate);
-					// The cone test runs first, so a point outside the cone keeps its old angle.
-					// The turn is computed from the weapon's position, not the point's, while the
-					// cone test uses each point's own position.
-					if (angle < weaponSlotRotateRange / 2f && AttackUtils.RotateToTarget(_unitTargetFinder.curTarget.position, _unitTargetFinder.targetRadius, _unitTargetFinder.targetAngleDiff, _firePointRotateSpeed, base.transform.position, ref _dirAngle[i]))
-					{
-						noPointAimed = false;
-						_firePoints[i].eulerAngles = new Vector3(0f, 0f, _dirAngle[i]);
-					}
-				}
-				if (noPointAimed)
-				{
-					_fireMode = FireControl.Release;
-				}
-			}
-		}
-		else if (_fireMode != FireControl.Release && _unitTargetFinder.curTarget != null)
+		if (_fireMode != FireControl.Release && _unitTargetFinder.curTarget != null)
 		{
 			bool noPointAimed = true;
 			for (int j = 0; j < _firePoints.Count; j++)
 			{
-				Vector3 toDir = _unitTargetFinder.curTarget.position - _firePoints[j].position;
-				float angle = CibaDir2D.Angle(toDir, weaponSlotRotate);
-				if (angle < weaponSlotRotateRange / 2f)
+				if (_AimFirePoint(j))
 				{
 					noPointAimed = false;
-					// The snapped angle is stored as well, so switching back to turning mode
-					// continues from it.
-					float dirAngle = (_dirAngle[j] = CibaDir2D.DirToAngle(toDir));
-					_firePoints[j].eulerAngles = new Vector3(0f, 0f, dirAngle);
+					_firePoints[j].eulerAngles = new Vector3(0f, 0f, _dirAngle[j]);
 				}
 			}
 			if (noPointAimed)
@@ -99,4 +75,27 @@
 			attackInfoBuffed.targetLocked = _unitTargetFinder.curTarget;
 		}
 	}
+
+	// Updates the stored angle of one fire point for the current target, which must not be null.
+	// Returns true when the point may take that angle.
+	private bool _AimFirePoint(int index)
+	{
+		// The cone test, the turn and the snap all start from this one position.
+		Vector3 origin = _firePointSelfAim ? _firePoints[index].position : base.transform.position;
+		Vector3 toDir = _unitTargetFinder.curTarget.position - origin;
+		float angle = CibaDir2D.Angle(toDir, weaponSlotRotate);
+		// The cone test runs first, so a point outside the cone keeps its old angle.
+		if (angle < weaponSlotRotateRange / 2f)
+		{
+			if (_firePointRotateSim)
+			{
+				return AttackUtils.RotateToTarget(_unitTargetFinder.curTarget.position, _unitTargetFinder.targetRadius, _unitTargetFinder.targetAngleDiff, _firePointRotateSpeed, origin, ref _dirAngle[index]);
+			}
+			// The snapped angle is stored as well, so switching back to turning mode
+			// continues from it.
+			_dirAngle[index] = CibaDir2D.DirToAngle(toDir);
+			return true;
+		}
+		return false;
+	}
 }
